Setting a module's address only works safely when the input is a clean IPv4 address. Today a malformed address, mask or gateway throws. A shortened address such as 192.168.1, an IPv6 address, a mask with gaps or the subnet's broadcast address is accepted and can leave the module unreachable. A zero-padded part is read as octal, so 010 becomes 8.

Such input should send nothing and count as a failed change, through the returned result and SettingResult_Event, instead of an exception. Padded parts should be taken as decimal. A gateway of 0.0.0.0 or outside the subnet must remain allowed.

UpdateIPInfo turns the three texts of _param into bytes with IPAddress.Parse before it opens the UDP client. The comment there gives the aim: a malformed address should fail at this point and not in the receive loop. That holds only for text Parse refuses, and then the failure is a FormatException, or an ArgumentNullException for null, which leaves the method without SettingResult_Event being raised. A timeout a few lines further down does raise that event with false, so two kinds of failure reach the caller in two different ways.

The worse half is what Parse accepts. It follows the old loose address notation, so "192.168.1" is a valid address to it and yields 192, 168, 0, 1. Someone who drops a part while typing therefore sends the module to a different subnet without any warning. A leading zero means octal, so "192.168.1.010" yields a last byte of 8, not 10. And "fe80::1" parses as IPv6 and yields sixteen bytes, where an IPv4 setting of this module has room for four. The mask goes through the same call, so nothing asks whether it is a mask at all.

A wrong value here costs more than a wrong value in most forms. Once the module has taken an address it cannot be reached on, the person probably has to go to the device and reset it. I would rather refuse before a single packet leaves than try to recover afterwards, so the check belongs where the parsing already sits, ahead of the UDPHelper.

I consider keeping IPAddress.TryParse and adding an address family check. That deals with IPv6 and with the exception, but still lets the short form and the octal reading through. Comparing the parsed address with the typed text would catch those, yet it would also refuse "192.168.001.001", which works today and means what it says. Reading exactly four decimal parts with byte.TryParse and NumberStyles.None is simpler and writes what was typed: the padded address above keeps giving 1 and 1, and "010" becomes 10. Signs, blanks, hex and values above 255 all fail in the same place.

The mask and the address then need one check together. I invert the mask into hostBits; for a proper mask those are an unbroken run of ones at the low end, so hostBits & (hostBits + 1) is zero. For 255.255.255.0 that is 0xFF & 0x100, which is zero and passes. For 255.0.255.0 it is 0x00FF00FF & 0x00FF0100, which leaves 0x00FF0000 and is refused. An all-zero mask is ruled out first, which also keeps the addition from wrapping. With the good mask, 192.168.1.255 has host part 255, equal to hostBits, so it is refused as the broadcast address, and 192.168.1.0 is refused as the network itself.

Some limits are deliberate. Masks 255.255.255.254 and 255.255.255.255 have no separate network and broadcast address, so the host part is not judged there and they pass as they do now. The gateway is only read, not compared with the subnet: 0.0.0.0 is a usual way to say there is none, and a module used only on its own network can live with a gateway elsewhere. Loopback addresses stay valid as well.

The order inside the method matters. One screen keeps its IPUpdateOpr in a field and awaits UpdateIp on it, so an instance can serve more than one change. If the early return came before _sendResult is cleared, a refused address after a successful change would probably be reported as a success. The flag therefore has to be reset first. The refusal raises SettingResult_Event with false and _param, exactly like the timeout, and the summary of UpdateIp should say so, since a caller that catches FormatException no longer gets one.

Tests should pin that "192.168.1", "fe80::1", an empty text, mask 255.0.255.0 and address 192.168.1.255 each give Failed, one event with false, and no datagram at a loopback listener. They should also pin that "192.168.1.010" arrives as a last byte of 10, that gateway 0.0.0.0 still goes through, and that a refusal straight after a success on the same instance is still Failed.

@@ -3,6 +3,7 @@
 using PeltaNix;
 using PeltaNix.Helper;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Sets the address of the found device of that name; the result and the address go to
-        /// SettingResult_Event as well.
+        /// SettingResult_Event as well. An address, mask or gateway that is not four decimal parts,
+        /// or an address that is no host address under its mask, fails without anything being sent.
         /// </summary>
         public async Task<IPUpdateResult> UpdateIp(string deviceName, IPParam param)
         {
@@ -60,12 +62,15 @@
 
         public async Task UpdateIPInfo(NetDev netDev)
         {
-            // Read before the exchange, so a malformed address fails here and not in the receive loop.
-            _ip = IPAddress.Parse(_param.IPAdrees).GetAddressBytes();
-            _mask = IPAddress.Parse(_param.Subnet).GetAddressBytes();
-            _gateway = IPAddress.Parse(_param.Dgatway).GetAddressBytes();
+            _sendResult = false;
+            // Read before the exchange, so an address the module cannot use fails here with nothing sent.
+            if (!TryReadIPv4(_param.IPAdrees, out _ip) || !TryReadIPv4(_param.Subnet, out _mask)
+                || !TryReadIPv4(_param.Dgatway, out _gateway) || !IsHostAddress(_ip, _mask))
+            {
+                SettingResult_Event?.Invoke(false, _param);
+                return;
+            }
             _netDev = netDev;
-            _sendResult = false;
             manual = new System.Threading.ManualResetEvent(false);
             ModulType = netDev.netModuleType;
             UDP = new UDPHelper(netDev.LoactionIP, 0);
@@ -80,6 +85,38 @@
             Dispose();
             if (!answered)
                 SettingResult_Event?.Invoke(false, _param);
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts. IPAddress.Parse would also take IPv6, shortened
+        /// addresses ("192.168.1" is 192.168.0.1) and zero-padded parts as octal.
+        /// </summary>
+        private static bool TryReadIPv4(string text, out byte[] bytes)
+        {
+            bytes = new byte[4];
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != bytes.Length)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the mask is one run of leading ones and the address is neither the network
+        /// nor the broadcast address under it.
+        /// </summary>
+        private static bool IsHostAddress(byte[] ip, byte[] mask)
+        {
+            uint hostBits = ~System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(mask);
+            if (hostBits == uint.MaxValue || (hostBits & (hostBits + 1)) != 0)
+                return false;
+            uint host = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(ip) & hostBits;
+            // A /31 or /32 mask has no network or broadcast address of its own.
+            return hostBits <= 1 || (host != 0 && host != hostBits);
         }
 
         /// <summary>
